In the workshop building editor, adding an item that is already part of the cost creates a second entry for the same item, whether it is dropped or double-clicked. The cost list then shows one ingredient in several rows, which is hard to read and tedious to tidy up. Adding an item again should raise the amount on its existing entry by a full stack. Items not yet in the cost should be added as they are today.

There are two ways for an item to enter the cost, and both behave the same. HandleDoubleClickReceived and AddItem each build a new ItemInfo from the item's Id and its MaxStack, append it to WorkshopBuildingData.Cost and call Init. Neither looks at what the list already holds, and the comment in the double-click handler even says that the same Id can appear more than once. That is the whole cause: the append is unconditional.

Take an item whose MaxStack is 50. Double-clicking it twice today leaves two entries with that Id, each with an Amount of 50. I want one entry with an Amount of 100, so the total asked for is the same but it sits in a single row. If the existing entry holds 3 because someone lowered it, adding the item again should give 53, not a row of 3 beside a row of 50. An item that is not in the list still gets a fresh entry with Amount 50 at the end.

I could ignore a repeated add instead, but then a double-click would appear to do nothing, and the total would no longer match what the same gesture gives now. Summing keeps the intent of the gesture. The rule should also live in one place, so the double-click handler simply calls AddItem, which already does the same job for dropped items. The drop field passes AddItem along as its drop action, so its signature has to stay as it is.

For the lookup I use a plain loop that returns the index of the first entry with the same Id, or -1. An index suits this better than the entry itself, because I can read the entry, raise its Amount and store it back at the same position. That works whether ItemInfo is a class or a struct, keeps any other data the entry carries, and leaves the order of the ingredients alone. Init still runs after either branch, so the display is rebuilt from the updated list as before.

Some edges remain. A cost that already contains duplicates is not merged; only its first matching entry grows, which avoids rewriting existing mod data behind the user's back. A merged Amount can exceed MaxStack, which a single add never produced, so it still has to be checked that the amount field on the cost label accepts such a value. A test should pin down that adding the same item twice gives one entry with twice its MaxStack, that a different item gives a second entry at the end, that a changed amount is raised and not reset, and that dropping and double-clicking give identical results.

@@ -114,11 +114,8 @@
 
     void HandleDoubleClickReceived(Item item)
     {
-        // A double-clicked item joins the cost at its full stack size; List.Add does not check for
-        // an existing entry, so the same Id can appear more than once.
-        ItemInfo itemData = new ItemInfo() { Amount = item.MaxStack, Id = item.Id };
-        WorkshopBuildingData.Cost.Add(itemData);
-        Init(WorkshopBuildingData, _controller);
+        // A double-click adds the item in the same way as a drop.
+        AddItem(item);
     }
 
     void OnDisable()
@@ -156,10 +153,34 @@
         Init(WorkshopBuildingData, _controller);
     }
 
+    // Returns the position of the first cost entry for the item, or -1 if it is not in the cost.
+    int FindCostIndex(Item item)
+    {
+        for (int i = 0; i < WorkshopBuildingData.Cost.Count; i++)
+        {
+            if (WorkshopBuildingData.Cost[i].Id == item.Id)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void AddItem(Item draggedItem)
     {
-        ItemInfo itemData = new ItemInfo() {Amount = draggedItem.MaxStack, Id = draggedItem.Id};
-        WorkshopBuildingData.Cost.Add(itemData);
+        // An item already in the cost gets another full stack on its existing entry; any other
+        // item joins the end of the cost at its full stack size.
+        int costIndex = FindCostIndex(draggedItem);
+        if (costIndex >= 0)
+        {
+            ItemInfo existingItem = WorkshopBuildingData.Cost[costIndex];
+            existingItem.Amount += draggedItem.MaxStack;
+            WorkshopBuildingData.Cost[costIndex] = existingItem;
+        }
+        else
+        {
+            ItemInfo itemData = new ItemInfo() {Amount = draggedItem.MaxStack, Id = draggedItem.Id};
+            WorkshopBuildingData.Cost.Add(itemData);
+        }
 
         Init(WorkshopBuildingData, _controller);
     }
